Attribute values that arrive as BigDecimal, Short or Byte currently become null calculator values, so a perfectly good number disappears from the field. Turn them into real numeric values, decimals as doubles and small integers as integers, while number types that already work keep their results.

The number factory picks a value type by comparing the runtime class exactly, and the comment above the comparison says that anything unlisted, Short and BigDecimal included, falls through to a null value. The input is a valid number, yet the field ends up with nothing. This can happen in practice because CBEntryAction passes attribute.getValue() on without narrowing its type, so whichever Number class the attribute holds probably reaches this code.

I keep the exact class matching and name the extra classes. A catch-all that turned every remaining Number into a double would be shorter, but it would also give integral types a floating-point value and hide a wrong choice for types nobody has considered. BigDecimal gets its own branch that builds a DoubleCalculatorValue with the caller's server and display price bases, just as the Float branch does. Short and Byte join the Integer and BigInteger condition, so they also go through the QUANTITY_FID test there and should come out exactly as an equal Integer would.

Take a BigDecimal of 12.5: today it matches no class and gives a null value; afterwards it gives a double value of 12.5. A Short of 7 is also null today and becomes an integer value of 7, or a quantity value when the field is QUANTITY_FID. Short and Byte always fit in an int, so nothing is lost. BigDecimal can lose digits beyond double precision, and a magnitude outside the double range becomes infinite; I accept that, since the target type stores a double, and say so in a comment.

The existing comment names Short and BigDecimal as unsupported, so it has to change too; AtomicLong is a fair example of what still yields null. Callers will notice that these inputs now count as numbers, so totals that probably skipped them as null will include them. Tests should pin each of the three classes, Short on the quantity field as well as an ordinary one, the price bases reaching the BigDecimal result, and AtomicLong still giving null.

@@ -624,7 +624,7 @@
             if (value == null) { return nullValue(fieldID); }
 
             // Classes are matched exactly, so subclasses and any number types not listed here,
-            // such as Short or BigDecimal, fall through to a null value.
+            // such as AtomicLong, fall through to a null value.
             Class valueClass = Object.instancehelper_getClass(value);
             if (valueClass == Class.forName("java.lang.Double"))
             {
@@ -642,7 +642,20 @@
                     = new DoubleCalculatorValue(fieldID, Double.valueOf(dblValue), serverPriceBase, displayPriceBase);
                 retVal = dcv;
             }
+            else if (valueClass == Class.forName("java.math.BigDecimal"))
+            {
+                // The decimal is stored as the nearest double, so digits beyond double precision
+                // are lost.
+                DoubleCalculatorValue.InitializeDoubleStatics();
+                double decValue = value.doubleValue();
+                DoubleCalculatorValue dcv
+                    = new DoubleCalculatorValue(fieldID, Double.valueOf(decValue), serverPriceBase, displayPriceBase);
+                retVal = dcv;
+            }
+            // Short and Byte always fit in an int, so they share the Integer handling.
             else if ((valueClass == Class.forName("java.lang.Integer"))
+                     || (valueClass == Class.forName("java.lang.Short"))
+                     || (valueClass == Class.forName("java.lang.Byte"))
                      || (valueClass == Class.forName("java.math.BigInteger")))
             {
                 IntegerCalculatorValue icv;
